Black Wind always blows the same gust: ten bullets, 0.1 apart, scattered up to 7 to either side of the caster's line. Whoever gives the spell to a caster cannot ask for a shorter, slower or narrower one. Let the code that creates the spell choose the number of bullets, the delay between them and how far they scatter sideways. A narrower or wider gust must still start as far ahead of the caster as today. Reject a count below one, or a negative delay or scatter, at creation. Spells created the present way must behave exactly as now.

The shape of the gust is written into Shoot as literals. A local width of 7 sets the sideways scatter, the loop bound of 10 sets the number of bullets, and the factor .1f in the AddFunction call sets the delay between them. The only constructor takes the owner, the setup flag and the id override, so nobody who creates the spell can influence any of the three. Enemy_Greater_Dark_Spirit creates the spell through that constructor, and so does the spell library, so both get an identical gust whatever suits them.

One more thing hides in those literals. The forward distance is computed as width * 6, which gives the 42 that the comment mentions. While width never changes, the coupling is harmless. Once width can be chosen, it becomes a trap: a half width of 3 would pull the spawn line in to 18, and a half width of 0 would spawn every bullet on top of the caster. Asking for a narrow gust should not also mean asking for a close one, so I make the distance a constant of 42 and leave only the scatter variable.

I want the three values fixed when the spell is created. Public settable members would also work, but they would allow the shape to change between casts or hold nonsense until the next Shoot. A second constructor with read-only fields behind it gives one place to check the values and no later surprises. Optional parameters on the existing constructor would read more briefly, but they would change its signature; a separate overload leaves the three-argument form as it is and lets it pass the present numbers on.

With the three-argument constructor the results should not move at all. The count is 10, so the loop still runs i from 0 to 9. The interval is .1f, so each delay is still i * .1f, from 0 to about 0.9. The half width is 7f, so x still comes from the range -7 to 7, and y is 42f, which is exactly what 7f * 6 yields. The order of the random draws is also unchanged, with one per bullet inside the callback.

For a different shape, take a count of 4, an interval of .25f and a half width of 3f. Today there is no way to express this, and the caster gets ten bullets ending at about 0.9. Under the new lines the script receives four calls at 0, 0.25, 0.5 and 0.75, and each bullet's local offset has x between -3 and 3 with y still at 42. The rotation by the stored facing plus a quarter turn follows as before, so the narrower gust points the same way.

The limits need some care. A count below one would produce an empty script, a cast that spawns no bullets, so I refuse it. A negative interval would ask the script for calls before the cast, and a negative half width would swap the two bounds of the random call, so both are refused with ArgumentOutOfRangeException naming the argument. I write those two checks as a negated "at least zero", so that NaN fails too. Zero stays legal for both: all the bullets at once, or all on one line. The first call already has delay 0, so a zero delay is nothing new to the script, though several calls sharing it, and a random range of zero to zero, probably work but still have to be checked.

The checks and assignments sit in the constructor body and so run after the base constructor. If the base calls Setup when the flag is true, which it probably does, the three fields are still at zero at that moment. That does no harm as long as only Shoot reads them, and I keep it that way. It also means that a rejected spell may already have done its base setup, which I accept for what is a programming error.

Two comments would become false and have to change with the code: the description at the top, which states ten calls 0.1 apart, and the one in the loop, which spells out the delays up to 0.9. The comment on the local offset also needs to speak of the chosen half width and the fixed distance.

A test should pin down the default form first: ten calls, the same delays, x within 7 and y at 42 before rotation. Then it should take a custom shape such as the one above and check the count, the delays, the narrower range and the unchanged distance. Finally it should cover the refusals, with a count of 0, an interval of -.1f, a half width of -1f and NaN for the two floats, alongside an accepted zero for each float.

@@ -1,6 +1,8 @@
 /*
- * A spell that, when ready, builds a Script of ten bullet-spawning calls 0.1 apart and adds it to
- * the screen's objects. Each bullet starts at a random sideways offset ahead of where the caster
+ * A spell that, when ready, builds a Script of bullet-spawning calls and adds it to the screen's
+ * objects. The number of bullets, the delay between them and their sideways scatter can be chosen
+ * on construction; by default there are ten bullets, 0.1 apart, up to 7 to either side.
+ * Each bullet starts at a random sideways offset ahead of where the caster
  * stood and faced at cast time. Shoot plays the fire sound and returns the global cooldown.
  */
 using System;
@@ -26,7 +28,33 @@
 namespace Runers.Objects.Spells {
    class Spell_BlackWind : Spell {
 
-      public Spell_BlackWind (Updatable owner, bool setup, int unique_id_override) : base (318, owner, setup, unique_id_override) { }
+      private const int default_bullet_count = 10;
+      private const float default_bullet_interval = .1f;
+      private const float default_half_width = 7f;
+      // How far ahead of the caster the bullets start, whatever the width of the gust.
+      private const float spawn_distance = 42f;
+
+      private readonly int wind_bullet_count;
+      private readonly float wind_bullet_interval;
+      private readonly float wind_half_width;
+
+      public Spell_BlackWind (Updatable owner, bool setup, int unique_id_override)
+         : this (owner, setup, unique_id_override, default_bullet_count, default_bullet_interval, default_half_width) { }
+
+      // bullet_count is the number of bullets per cast, bullet_interval the delay between two of
+      // them, and half_width the furthest a bullet may start to either side of the caster's line.
+      // An interval of 0 spawns all bullets at once; a half width of 0 puts them on one line.
+      public Spell_BlackWind (Updatable owner, bool setup, int unique_id_override, int bullet_count, float bullet_interval, float half_width)
+         : base (318, owner, setup, unique_id_override) {
+         // The negated comparisons also turn away NaN.
+         if ( bullet_count < 1 ) throw new ArgumentOutOfRangeException ("bullet_count");
+         if ( !(bullet_interval >= 0f) ) throw new ArgumentOutOfRangeException ("bullet_interval");
+         if ( !(half_width >= 0f) ) throw new ArgumentOutOfRangeException ("half_width");
+
+         wind_bullet_count = bullet_count;
+         wind_bullet_interval = bullet_interval;
+         wind_half_width = half_width;
+      }
 
       public override void Setup () {
          base.Setup ();
@@ -45,14 +73,15 @@
          // Returns a zero cooldown when the spell is not ready.
          if ( !CheckReadyAndApplybuffs (true) ) return 0f;
 
-         var width = 7f;   
+         var width = wind_half_width;
          var cast_data = CreateSpellCastData ();
 
          var func = new ScriptFunction ((time, data) =>
          {
-            // The local offset has x between -7 and 7 and y fixed at 42. It is then rotated by the
-            // stored facing plus a quarter turn.
-            var offset = new Vector2 (Globals.RandomFloatBetween (-width, width), width * 6);
+            // The local offset has x within the chosen half width and y fixed at 42, so a narrow
+            // gust starts no closer than a wide one. It is then rotated by the stored facing plus
+            // a quarter turn.
+            var offset = new Vector2 (Globals.RandomFloatBetween (-width, width), spawn_distance);
             // data holds the caster's x, y and rotation, packed into a Vector3 when the script was
             // built, so later bullets ignore any movement after the cast.
             var d = (Vector3) data;
@@ -64,10 +93,10 @@
             bullets.Add (b);
          });
          var scr = new Script ();
-         for ( int i = 0; i < 10; i++ ) {
-            // The delays run 0, 0.1, … 0.9, and every call gets the same snapshot of position and
-            // rotation.
-            scr.AddFunction (func, i * .1f, new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation));
+         for ( int i = 0; i < wind_bullet_count; i++ ) {
+            // The delays start at 0 and grow by the chosen interval, and every call gets the same
+            // snapshot of position and rotation.
+            scr.AddFunction (func, i * wind_bullet_interval, new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation));
          }
          screen_source.objects.Add (scr);
 
